Blocks and flyers in a mission come later and later as a level goes on. Each entry's wait is counted from when the spawner happens to run, plus a fixed extra hundredth of a second, so every frame of lateness adds to all later entries. Blocks and flyers slip by different amounts, so they drift apart from the timing the mission describes. The queued block's data also depends on two timers firing in the right order. Entries should come at the sum of their delays from the start of spawning, and pausing and resuming must still re-read the entry that was waiting.

Right now spawnBlock reads the next INFO_BLOCK into _curInfoBlock and sets up two timers. Invoke("createBlockEx", _delayTime) builds the block, and Invoke("spawnBlock", _delayTime + 0.01f) reads the entry after it. spawnFlyer works the same way with _curInfoFlyer and createFlyerEx. The gap of one hundredth of a second exists only so that createBlockEx can read _curInfoBlock before spawnBlock overwrites it. The comment above those calls says so.

That design has two costs. First, each requeue is measured from the moment spawnBlock actually runs. Every entry therefore waits its own delay, plus the 0.01 s gap, plus however late the frame was that ran it. None of that is ever taken back. Take a start at 0 with delays of 1.5 s and 1 s. The first block is due at 1.5 and the next read at 1.51. If the frame that handles them starts at 1.52, the second block is queued for 2.52 and the read after it for 2.53. It should have come at 2.5. Over a long mission this error keeps growing.

The flyer loop builds up its own error, based on how many flyers it has read. Blocks and flyers therefore lose their shared timing, which the mission data probably assumes. Second, the data a block is built from is only correct if both timers fire in the expected order whenever they land in the same frame. That ordering is probably reliable, but the code should not need to depend on it.

One fix is to drop the shared field: pass each entry to a coroutine and wait inside it. But stopSpawn decides whether an entry was read but not yet created by checking IsInvoking("createBlockEx"). It then moves _index back and calls CancelInvoke. Moving to coroutines would mean rewriting that bookkeeping and reset as well. I would rather keep the Invoke loops and the stop logic as they are.

So I make two changes. First, createBlockEx builds its block and then calls spawnBlock itself, and createFlyerEx does the same with spawnFlyer. The next entry is read only after the current one has been used. That makes the overwrite impossible and removes the 0.01 s gap with no replacement.

Second, each loop keeps a due time, _fNextBlockTime and _fNextFlyerTime. startSpawn sets both to Time.time before the first read. Each read adds its entry's _delayTime to the previous due time and queues the create for the difference from the current Time.time. In the example, the first block still fires at 1.52, but the second is queued for 2.5 − 1.52 = 0.98 s and is due at 2.5. Frame rounding now affects each block only once and never carries over to the next one.

The difference can come out negative after a long stall. I clamp it with Mathf.Max(0f, …) so the entry is created on the next invoke pass. A heavy hitch then produces a short burst of overdue entries instead of a lasting delay. That seems right for an authored timeline, and Time.time probably advances only a limited amount per frame anyway. Invoke and Time.time both follow the time scale, so slow motion keeps the two consistent.

Pausing needs care. stopSpawn still sees a pending createBlockEx whenever an entry has been read but not built. That is now the only pending state, because the standalone spawnBlock timer is gone. Its step back of _index stays correct and its comment still holds. continueSpawn resets both due times to Time.time before reading. The re-read entry therefore waits its full delay from the moment of resuming, as it did before, instead of being treated as overdue by however long the pause lasted.

Random mode goes through the same path. randomCreate now runs directly after createBlock has made the new block _lastBlock, where before it ran a hundredth of a second later. It sees the same block and the same _delay and speeds. Its result is now counted from the previous due time and not from the actual creation time. So when the previous block came a frame late, the next one may come up to a frame sooner relative to it. The gaps randomCreate chooses are at least 0.55 s, so that small difference does not matter.

The file's opening comment describes the self-requeue 0.01 s later, and the comment in spawnBlock explains that gap. Both become false, so I rewrite them to describe the chained read and the running due time. I also document the two new fields. reset does not need changes: it calls stopSpawn, and startSpawn sets new due times. The public methods and what callers pass to them stay the same.

A test should use a small mission with block delays of 1.5 s and 1 s. Driven with uneven frame steps, the second block should appear at the first frame on or after 2.5 s, not after 2.51 s plus the lateness of the first block. It should also check that stopping while a block is queued and then calling continueSpawn builds that same entry, after its full delay. A flyer due at the sum of its delays should land in the same frame as a block due at the same total. Finally, a mission whose entries run out should end both loops without leaving a timer behind.

@@ -1,9 +1,11 @@
 /*
  * Spawns a level's moving blocks and flyers and tracks the block chain, level lines and block
- * sprites. startSpawn and continueSpawn start two self-rescheduling Invoke loops. spawnBlock reads
- * the next INFO_BLOCK into _curInfoBlock, from the mission given to setMissionInfo or from
- * randomCreate when none is set, then queues createBlockEx after its delay and requeues itself
- * 0.01 s later. spawnFlyer does the same for flyers, in mission mode only. setScene must run
+ * sprites. startSpawn and continueSpawn start two Invoke loops. spawnBlock reads the next
+ * INFO_BLOCK into _curInfoBlock, from the mission given to setMissionInfo or from randomCreate
+ * when none is set, and queues createBlockEx for the time that entry is due; createBlockEx creates
+ * the block and only then calls spawnBlock for the next entry. Due times add up from the moment
+ * the loop starts, so a late frame does not push back every later block. spawnFlyer and
+ * createFlyerEx do the same for flyers, in mission mode only. setScene must run
  * before the first block is created, since createBlock takes its sprite from the list
  * loadAllBlocks fills, and stopAllBlock and findFirstMoveBlock walk the block chain back from the
  * newest block.
@@ -24,6 +26,12 @@
     /// </summary>
     private int _index = 1;
     private int _indexFlyer = 1;
+    /// <summary>
+    /// Time.time at which the queued block and flyer are due; each entry's delay is added to the
+    /// previous due time rather than to the moment the entry is read.
+    /// </summary>
+    private float _fNextBlockTime = 0;
+    private float _fNextFlyerTime = 0;
 
     private INFO_BLOCK _curInfoBlock = null;
     private INFO_FLYER _curInfoFlyer = null;
@@ -55,9 +63,11 @@
 
     public void startSpawn() {
         _index = 1;
+        _fNextBlockTime = Time.time;
         spawnBlock();
 
         _indexFlyer = 1;
+        _fNextFlyerTime = Time.time;
         spawnFlyer();
     }
 
@@ -88,7 +98,11 @@
     }
 
     public void continueSpawn() {
+        // The paused time is not made up: both timelines restart now, so a re-read entry waits its
+        // full delay again.
+        _fNextBlockTime = Time.time;
         spawnBlock();
+        _fNextFlyerTime = Time.time;
         spawnFlyer();
     }
 
@@ -108,11 +122,12 @@
         }
         _index++;
 
-        // The requeue runs 0.01 s after creation because spawnBlock overwrites _curInfoBlock,
-        // which createBlockEx reads only when it fires; e.g. a 1.5 s delay creates the block at
-        // 1.5 s and reads the next entry at 1.51 s.
-        Invoke("createBlockEx", _curInfoBlock._delayTime);
-        Invoke("spawnBlock", _curInfoBlock._delayTime + 0.01f);
+        // The due time builds on the previous one, not on Time.time, so a frame that fires late
+        // shortens the next wait instead of delaying every later block; e.g. delays 1.5 and 1 s
+        // from a start at 0 give blocks due at 1.5 and 2.5 s even when the first fires at 1.52 s.
+        // An entry that is already due is created on the next invoke pass.
+        _fNextBlockTime += _curInfoBlock._delayTime;
+        Invoke("createBlockEx", Mathf.Max(0f, _fNextBlockTime - Time.time));
     }
 
     private void spawnFlyer()
@@ -130,18 +145,23 @@
         
         _indexFlyer++;
 
-        Invoke("createFlyerEx", _curInfoFlyer._delayTime);
-        Invoke("spawnFlyer", _curInfoFlyer._delayTime + 0.01f);
+        _fNextFlyerTime += _curInfoFlyer._delayTime;
+        Invoke("createFlyerEx", Mathf.Max(0f, _fNextFlyerTime - Time.time));
     }
 
     private GameObject createBlockEx() {
         GameObject newBlock = createBlock(_curInfoBlock);
+        // The next entry is read only after this one is used, so nothing overwrites
+        // _curInfoBlock while its block is still queued.
+        spawnBlock();
         return newBlock;
     }
 
     private GameObject createFlyerEx()
     {
         GameObject newFlyer = createFlyer(_curInfoFlyer);
+        // Same as createBlockEx: read the next flyer only once this one exists.
+        spawnFlyer();
         return newFlyer;
     }
 
